On a parapet bay at the corner of an end wall, the front outline reaches out past the corner by the side wall's eave extension. The back panel contour stops at the bay width, so behind a corner bay the two don't line up, and a caller has no way to ask for a panel that does.

Let callers of GetParapetBackPanelContour optionally request a back panel covering the same horizontal range as the front parapet outline. In the overhang it should start at roof height at the corner, not at floor level. Existing calls without the option must return what they return today.

The parapet of an end wall bay has two faces, and the file computes their widths differently. The front outline starts from a left edge of 0 and a right edge of EffectiveWidth. It then moves the left edge outwards for the first bay of the end wall and the right edge outwards for the last one, each time by GetMaxEaveExtension of the neighbouring side wall. The back panel is cut from a rectangle that always runs from 0 to Width. Nothing in it considers whether the bay sits at a corner.

For an interior bay whose Width and EffectiveWidth agree, the two ranges are the same. At a corner they are not: the front overhangs and the back doesn't. The drawing code asks for both the bay contour and the back panel contour, so both shapes matter to callers, yet a caller who wants a back panel as wide as the front has no way to request one. It would have to repeat the corner rule and the side wall casts itself.

I don't want to simply widen the existing result. The present comment says outright that the back panel ignores the difference between Width and EffectiveWidth, which reads as a deliberate choice, and existing drawings get that shape today. So the wider panel becomes an explicit choice through an overload taking a boolean, includeEaveExtensions. The parameterless override delegates to it with false. An optional parameter on the override itself would change the signature it has to share with the base class, so a separate overload is the cleaner route.

The corner rule should live in one place. If I copied the two conditions into the back panel code, front and back could drift apart later, which is exactly the mismatch I'm trying to remove. I move them into two private helpers, GetLeftEaveExtension and GetRightEaveExtension, which return the side wall's extension for the first and last bay respectively and 0 otherwise. The front outline then takes 0.0 minus the left value and EffectiveWidth plus the right value. That is the same arithmetic as before, so its rectangle stays as it is. A bay that is alone on its end wall is both first and last, and it still gets both extensions.

With the option on, the right edge has to start from EffectiveWidth rather than Width, because that is what the front uses. Adding the extension to Width would still leave the faces misaligned whenever the two widths differ. This means the option also affects an interior bay in that situation. With a Width of 6 and an EffectiveWidth of 5.8, the default rectangle runs from 0 to 6, while the requested one runs from 0 to 5.8. The parameter documentation needs to say this, since the name alone suggests that only corners change.

Widening the rectangle isn't enough. The panel is the rectangle minus the area below the roof, and that area is built from the roof contour of the bay and closed along the floor from 0 to Width. If only the rectangle grew, nothing would be subtracted in the overhang, and the panel would gain a narrow strip running all the way down to height 0 beside the wall. The area below the roof therefore has to reach out equally far.

In the overhang I carry the roof height at the corner outwards horizontally. Continuing the roof slope would be another possibility, but the bay only has the contour above itself here, and guessing a slope past its end would invent geometry. A level continuation joins the existing roof line without a step. The current code appends the roof points, then the bottom left point, then the bottom right one, so the contour must run from right to left. Hence the extra right point takes the height of the first roof point and goes in before the loop, and the extra left point takes the height of the last one and goes in after it.

Take the last bay of a wall, with Width and EffectiveWidth both 6, a ParapetHeight of 5, a right extension of 0.3, and a roof falling from 4.6 at the left to 4 at the corner. The front rectangle reaches 6.3. Today the back panel is bounded by (6, 4), (6, 5), (0, 5) and (0, 4.6), with an area of 4.2. A call without the argument keeps giving that.

With the option on, the rectangle reaches 6.3 and the area below the roof gains a point at (6.3, 4). What remains above the roof runs from (6.3, 4) up to (6.3, 5), across to (0, 5), down to (0, 4.6) and back along the roof through (6, 4). Its area is 4.5, the extra 0.3 being the overhang one unit high. Had the roof area not been extended, the added strip would have been 0.3 wide and 5 high, or 1.5.

The extra roof points are only added when the matching extension is greater than zero. Without that condition, interior bays would get repeated points at the ends of the contour, and the default call could get them too. In the default case both extensions are 0, left is 0 and right is Width, so the polygons going into the difference hold the same points in the same order as now. I write the left edge as 0.0 minus the extension rather than negating it, which avoids a negative zero.

Some behaviour carries over unchanged. A bay without a parapet still gives an empty polygon whichever value is passed. If the corner roof is at or above the parapet height, the overhang contributes nothing. The helpers keep the assumption that the neighbours of an end wall are side walls, and the comment about that cast moves with them. The comment on the rectangle, which claims it is always built from Width, has to be corrected.

Tests should pin the default contour for a corner bay and for a bay whose two widths differ, comparing the parameterless call with passing false. With the option on, they should check the first bay, the last bay, a single bay that is both, and an interior bay, and assert that the horizontal range equals that of the front parapet outline. One further assertion matters most: in the overhang, the lowest point of the panel sits at the corner's roof height and not at 0.

@@ -407,21 +407,8 @@
                 leftToBottom.Add(new Point2D(0, h));
                 leftToBottom.Add(new Point2D(EffectiveWidth, h));
 
-                var left = 0.0;
-                EndWall wall = (EndWall)Wall;
-                // Only the first and last bays of the end wall are corner bays, so only they are
-                // widened by the eave extension of the neighbouring side wall.
-                if (wall.EndWallBays[0] == this)
-                {
-                    // The cast assumes that the walls to the left and right of an end wall are
-                    // always SideWalls.
-                    left -= ((SideWall)Wall.RelativeLeftWall).GetMaxEaveExtension();
-                }
-                var right = EffectiveWidth;
-                if (wall.EndWallBays[wall.EndWallBays.Count - 1] == this)
-                {
-                    right += ((SideWall)Wall.RelativeRightWall).GetMaxEaveExtension();
-                }
+                var left = 0.0 - GetLeftEaveExtension();
+                var right = EffectiveWidth + GetRightEaveExtension();
 
                 Polygon2D rightToTop = new Polygon2D(new[]
                     {
@@ -458,26 +445,52 @@
         /// <returns>Polygon2D</returns>
         public override Polygon2D GetParapetBackPanelContour()
         {
+            return GetParapetBackPanelContour(false);
+        }
+
+        /// <summary>
+        /// Gets the parapet back panel contour, optionally as wide as the front parapet outline.
+        /// </summary>
+        /// <param name="includeEaveExtensions"><see langword="true" /> to span the effective width of the bay plus
+        /// the eave extensions at the corners; <see langword="false" /> to span <see cref="Width"/> only.</param>
+        /// <returns>The back panel contour, which is empty if this bay has no parapet.</returns>
+        public Polygon2D GetParapetBackPanelContour(bool includeEaveExtensions)
+        {
             Polygon2D backPanelContour;
             if (IsParapet)
             {
                 var parapetRectangle = new Polygon2D();
-                // The rectangle is built from Width, not EffectiveWidth, so the back panel ignores
-                // any difference between the two.
-                parapetRectangle.Add(new Point2D(Width, 0));
-                parapetRectangle.Add(new Point2D(Width, ParapetHeight));
-                parapetRectangle.Add(new Point2D(0, ParapetHeight));
-                parapetRectangle.Add(new Point2D(0, 0));
+                // By default the rectangle is built from Width, not EffectiveWidth, so the back
+                // panel ignores any difference between the two. With eave extensions it spans the
+                // same range as the parapet rectangle in GetContour.
+                double leftExtension = includeEaveExtensions ? GetLeftEaveExtension() : 0;
+                double rightExtension = includeEaveExtensions ? GetRightEaveExtension() : 0;
+                double left = 0.0 - leftExtension;
+                double right = includeEaveExtensions ? EffectiveWidth + rightExtension : Width;
+                parapetRectangle.Add(new Point2D(right, 0));
+                parapetRectangle.Add(new Point2D(right, ParapetHeight));
+                parapetRectangle.Add(new Point2D(left, ParapetHeight));
+                parapetRectangle.Add(new Point2D(left, 0));
 
                 var belowRoof = new Polygon2D();
                 Polyline2D roofContour = GetBayRoofContour();
+                // Past a corner the roof height at that corner is carried on horizontally, so the
+                // panel does not run down to the floor there.
+                if (rightExtension > 0)
+                {
+                    belowRoof.Add(new Point2D(right, roofContour[0].Y));
+                }
                 for (int i = 0; i < roofContour.Count; i++)
                 {
                     belowRoof.Add(roofContour[i]);
                 }
 
-                belowRoof.Add(new Point2D(0, 0));
-                belowRoof.Add(new Point2D(Width, 0));
+                if (leftExtension > 0)
+                {
+                    belowRoof.Add(new Point2D(left, roofContour[roofContour.Count - 1].Y));
+                }
+                belowRoof.Add(new Point2D(left, 0));
+                belowRoof.Add(new Point2D(right, 0));
 
 
 
@@ -874,6 +887,34 @@
             }
 
             return transform;
+        }
+        #endregion
+
+        #region Eave extension methods
+
+        // Only the first and last bays of the end wall are corner bays, so only they are widened
+        // by the eave extension of the neighbouring side wall. The casts assume that the walls to
+        // the left and right of an end wall are always SideWalls.
+
+        /// <summary>
+        /// Gets the distance the parapet reaches out past the left side of this bay.
+        /// </summary>
+        /// <returns>The eave extension for the first bay; otherwise 0.</returns>
+        private double GetLeftEaveExtension()
+        {
+            bool isFirstBay = ((EndWall)Wall).EndWallBays[0] == this;
+            return isFirstBay ? ((SideWall)Wall.RelativeLeftWall).GetMaxEaveExtension() : 0;
+        }
+
+        /// <summary>
+        /// Gets the distance the parapet reaches out past the right side of this bay.
+        /// </summary>
+        /// <returns>The eave extension for the last bay; otherwise 0.</returns>
+        private double GetRightEaveExtension()
+        {
+            EndWall wall = (EndWall)Wall;
+            bool isLastBay = wall.EndWallBays[wall.EndWallBays.Count - 1] == this;
+            return isLastBay ? ((SideWall)Wall.RelativeRightWall).GetMaxEaveExtension() : 0;
         }
         #endregion
 
